The patient bundle export always lists every item of every matched bundle, including items that are fully consumed or transferred. Anyone chasing outstanding sessions has to wade through rows with nothing left on them. Add an option to export only the items that still have a remaining count. A bundle whose items are all used up should still appear once, so its totals and debit are not lost. The current default behaviour must stay as it is.

The export projects each matched bundle in one database call, with its bundle-level totals and a per-item list of Count, TotalConsuming and TotalTransfer. In memory, every item becomes its own row, and the remaining count is recomputed as Count minus consumed minus transferred. Nothing filters that list, so an item with a count of 4 and 4 consumed still produces a row with a remaining count of 0 and remaining money of 0. For an export meant to show what patients can still use, those rows are noise. The only way to remove them today is to post-process the result.

I make the filter an explicit choice by the caller. PatientBundleSearchModel and BuildSearchQuery live elsewhere, and the search model probably feeds other screens too, so a new search-model property would reach beyond this export. Tests build the concrete PatientBundleCommonHelper directly, and the two-argument GetExportList is probably declared on IPatientBundleCommonHelper. I therefore keep that signature exactly and have it delegate to a new overload with a bool onlyRemainingItems, passing false. Existing callers get identical output. Whether the interface should also expose the overload still has to be checked. I filter in memory after ToListAsync rather than in the projection. The per-item figures are already materialised there, and pushing the same sums into a nested Where would duplicate the two subqueries a third time.

The filter keeps an item only when Count - TotalConsuming - TotalTransfer is greater than zero. That is the same arithmetic the loop already uses for remainingCount, so the filter and the exported value cannot disagree. Over-consumed items, whose remaining count is negative, count as used up. The existing empty-list branch already emits a bundle-level row with null operation name and zero item columns, so a bundle whose items are all filtered out falls into that branch. The bundle keeps its TotalPrice, TotalPaid and totalDebit in the export instead of silently vanishing. I update that branch's comment so it no longer claims to cover only item-less bundles.

Take a bundle with one item of count 10, 3 consumed, 2 transferred and price 40. Today it gives one row with a remaining count of 5 and remaining money of 200, and with the flag set it gives the same row. Now take a bundle priced 500 and paid 350, with one item of count 4 and 4 consumed. Today it yields one row with operation name, count 4 and remaining count 0. With the flag set, that item is dropped, and the bundle yields a single row with null operation, zeros in the item columns, total price 500, paid 350 and debit 150.

A test should pin down three things. The two-argument call and the flag set to false return the same rows. With the flag set, a mixed bundle keeps only its items with something left. A fully used bundle still produces exactly one row carrying its bundle-level totals.

@@ -24,7 +24,16 @@
         /// Returns one row per bundle item, or one row for an item-less bundle, for every bundle
         /// matched by model within clinicId.
         /// </summary>
-        public async Task<List<PatientBundleExportRow>> GetExportList(PatientBundleSearchModel model, int clinicId)
+        public Task<List<PatientBundleExportRow>> GetExportList(PatientBundleSearchModel model, int clinicId)
+            => GetExportList(model, clinicId, false);
+
+        /// <summary>
+        /// Same as GetExportList(model, clinicId), but when onlyRemainingItems is true, item rows
+        /// with nothing left (a remaining count of zero or less) are left out. A bundle whose items
+        /// are all used up still yields one row with empty item columns, so its totals and debit
+        /// stay in the export.
+        /// </summary>
+        public async Task<List<PatientBundleExportRow>> GetExportList(PatientBundleSearchModel model, int clinicId, bool onlyRemainingItems)
         {
             var query = BuildSearchQuery(model, clinicId);
 
@@ -75,10 +84,14 @@
                 // Computed once per bundle and repeated on each of its item rows. It goes negative
                 // when the amount paid exceeds the price.
                 var totalDebit = row.TotalPrice - row.TotalPaid;
-                var bundleDetails = row.BundleDetails.ToList();
+                // Items with nothing left are skipped only when the caller asks for remaining
+                // items; otherwise every item of the bundle is exported.
+                var bundleDetails = row.BundleDetails
+                    .Where(d => !onlyRemainingItems || d.Count - d.TotalConsuming - d.TotalTransfer > 0)
+                    .ToList();
 
-                // Without this branch, a bundle with no items would drop out of the export
-                // entirely.
+                // Without this branch, a bundle with no items, or with every item filtered out
+                // above, would drop out of the export entirely.
                 if (bundleDetails.Count == 0)
                 {
                     result.Add(MapExportRow(
